The standing-start mass-collection method for combined meters accepts a new Execute call while an earlier one on the same instance is still in progress. Both calls then drive their own sequence for what is probably the same equipment, so the collected mass of either repetition can no longer be trusted, and nothing tells the caller. An overlapping call should be refused at once with an invalid-operation error that says which repetition was refused, and the run in progress should carry on undisturbed. Calls made one after another must work as today, including after a run that failed.

Execute creates a StandingStartMassCollectionSeq, hands it the test, the repetition number, the last-repetition flag, true, null and DebugLevel, and returns whatever list of events comes back. Because the sequence is a local variable, no call knows about any other. The component keeps no record that a run is under way, so a second call that arrives early is treated exactly like a first one.

That matters for this particular method more than for a plain calculation. A standing-start collection begins from rest and gathers the liquid whose mass is measured, so its result depends on nothing else touching the flow in the meantime. Two sequences started through one component very probably command the same valves and the same collecting vessel. A fresh object per call keeps their in-memory state apart, but it does nothing to keep the physical work apart.

Take a concrete case. Execute is called with repetNr 1 and isLastRepetition false, and while it is still working a second call comes in with repetNr 2 and isLastRepetition true. Under the present lines the second call builds its own sequence and starts it straight away, with the last-repetition flag set while repetition 1 is unfinished. Under the new lines the second call finds sequenceRunning already at 1 and throws InvalidOperationException, whose text starts with ClassName and says that repetition 2 is refused. No second sequence is built, and repetition 1 keeps going.

The sequential case should not change. With repetNr 1 finished, EndRun has put the field back to 0, so a following call with repetNr 2 passes BeginRun and sends the sequence the same six arguments as now. The returned list is passed on untouched. The only extra cost is one atomic exchange on the way in and one on the way out.

I considered a plain lock around the body, which would avoid a new exception, but it fits badly here. A caller on another thread would wait silently and then start a collection at some later moment, when nobody may expect the rig to move. A nested call on the same thread, for instance from an event handler that fires during the run, would not be stopped at all, because a C# lock lets its owning thread back in. An Interlocked.Exchange on an integer refuses both cases in the same way and never blocks.

The release has to sit in a finally block. If the sequence throws, or even if its constructor does, the field must return to 0, otherwise one failed repetition would leave the component unusable until it is created again. BeginRun stays in front of the try for the opposite reason: a refused call never owned the run, so it must not reach EndRun and clear the mark that belongs to the call still working. The original exception from a failed sequence still travels to the caller as it does now.

I keep the mark per instance and not static. A static field would also refuse work on a separately configured component, and that could be a legitimate setup with its own equipment. The price is that two instances pointing at the same devices can still collide, which this class has no means of judging. I also rely on the sequence finishing its work before it returns the events. The list return type suggests that, but it is worth confirming, since a sequence that carries on in the background would outlive the mark.

One caller-facing difference remains: code that overlaps calls on one instance now gets an exception where it used to get a second run. I think that is right, because such a pair of results has no sound meaning, but it should be checked that the host does not deliberately share one component between parallel lines. The exception belongs in the documentation of Execute, and the header comment, which says that each Execute call builds a fresh sequence, needs rewording because a refused call builds none. Device checks, which that comment sends to the sequence's static method, need no part in this.

A test should hold one run open, call Execute again with repetNr 2, and expect InvalidOperationException mentioning that number while the first call still returns its events. It should then call a third time after the first has finished and see it accepted, which shows that the refusal did not disturb the mark. A further case should make a sequence fail and verify that the next call is let through. A nested call from the same thread deserves its own case, since that is where a lock would quietly pass.

@@ -1,11 +1,15 @@
 /*
  * Adapts the standing-start mass-collection sequence to the test-method contract for meters of
- * kind КомбинированныеСчетчики. Each Execute call builds a fresh StandingStartMassCollectionSeq.
+ * kind КомбинированныеСчетчики. Each accepted Execute call builds a fresh
+ * StandingStartMassCollectionSeq. An instance runs one sequence at a time: a call made while
+ * another is in progress is refused with InvalidOperationException and builds no sequence.
  * It forwards the test, the repetition number and the last-repetition flag, with true as the
  * fourth argument and null for test parameters. Device checks go to the sequence's static
  * CheckDeviceCaps. The config-taking constructor logs the instance description at warning level.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using MELSAVIA.Rig.GenericDevices;
 using MELSAVIA.Rig.Generic;
@@ -15,6 +19,10 @@
     public class Component : ComponentBase, ITestMethod
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Component));
+
+        // 1 while Execute is driving a sequence on this instance, 0 otherwise.
+        // Changed only through Interlocked, see BeginRun and EndRun.
+        private int sequenceRunning;
 
         #region IComponent Members
 
@@ -52,10 +60,23 @@
         /// Выполнение теста
         /// </summary>
         /// <param name="test">       Объект теста. Содержит начальные данные для теста.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Предыдущий вызов Execute этого экземпляра еще не завершен.
+        /// </exception>
         public IList<Event> Execute(Config.Entities.Test test, int repetNr, bool isLastRepetition)
         {
-            var testCase = new StandingStartMassCollectionSeq();
-            return testCase.Execute(test, repetNr, isLastRepetition, true, null, DebugLevel);
+            // Stays outside the try: a refused call must not release the run it collided with.
+            BeginRun(repetNr);
+            try
+            {
+                var testCase = new StandingStartMassCollectionSeq();
+                return testCase.Execute(test, repetNr, isLastRepetition, true, null, DebugLevel);
+            }
+            finally
+            {
+                // Also after a failed sequence, so that the next repetition can be started.
+                EndRun();
+            }
         }
 
         public bool DoTransitions()
@@ -70,6 +91,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Отмечает начало выполнения. Отказывает, если предыдущее еще не завершено.
+        /// </summary>
+        private void BeginRun(int repetNr)
+        {
+            // Not a lock: a lock would let a nested call on the same thread through.
+            if (Interlocked.Exchange(ref sequenceRunning, 1) != 0)
+            {
+                throw new InvalidOperationException(
+                    $"{ClassName}: repetition {repetNr} refused, another Execute call is still in progress on this instance.");
+            }
+        }
+
+        /// <summary>
+        /// Отмечает конец выполнения.
+        /// </summary>
+        private void EndRun()
+        {
+            Interlocked.Exchange(ref sequenceRunning, 0);
+        }
+
         public override string ToString()
         {
             return $"{ClassName}({Cfg.ToString(-1)})";
